Every line move in a slice is drawn in the slice's display color, and every point in the same cyan, so there is no way to show which moves are currently of interest, for instance the one a user has just picked. Let a range of moves be marked on a line or point slice and drawn in a color of its own, changeable at any time. Without a mark, drawing must look as it does now. Picking colors must not be affected, hidden rapid moves stay hidden, and a mark that misses a slice must not cost it a rebuild. A reversed range is rejected.

The line renderer picks a color for each move, but outside picking the choice is always the same: `m_lineDisplayAttributes.Color`. The point renderer has even less room, since every point gets the three components of `PointColor`, which are 0, 1 and 1. Nothing in either class lets a caller say that moves 150 to 152 should stand out.

The gap is most awkward next to the picking code. In the FixedSize pass each line move gets its own color from an id that includes the move index, so the program can tell which move lies under the cursor. Having found it, it has no means on these renderers to show the user that move.

What I need is small: an inclusive range of move positions plus a color, held by the renderer and consulted where the color is chosen. I put the pair into an immutable class, `ToolpathMoveHighlight`, and give both renderers a `Highlight` property that is null by default. With null, both color branches fall through to exactly the value they use today.

One alternative is to pass the color through the constructors. That would fix the highlight at creation, while the thing being marked changes as the user clicks around. The program creates both renderers with their current argument lists, and a property leaves those calls as they are. Another is to put the property on the shared base class, but there are other slice renderers deriving from it, and at least one generates its data with a null color handler. A base property would promise something those classes do not do, so I keep it on the two that really emit a color per move.

Choosing the color is not enough, because the colors are baked into a buffer. The comment on `UpdateOptions` says that a reported change makes Draw rebuild, and today the only thing either version compares is the show-rapid-moves setting. If I only touched the color choice, a slice that was already built would go on showing the old colors until someone toggled rapid moves. So each renderer also remembers the highlight it last reported and compares it with the current one.

A plain reference comparison would work but would be wasteful. A caller will probably hand the same highlight to every slice of a long toolpath, and each of them would then rebuild even though only one or two contain the marked moves. `ChangesRange` therefore asks whether the old and new highlights look different within the slice's own range: it checks the overlap first, and then compares the clipped ends and the color value.

With numbers: a line slice covering 200 to 299 asks about 201 to 299. Setting 150 to 152 on it, where nothing was set before, overlaps neither before nor after, so the answer is false and no rebuild follows. On a slice covering 100 to 199, going from 90 to 150 to 80 to 150 in the same color clips to 101 to 150 both times, which is again false. Going from nothing to 150 to 152 there gives true, and so does clearing it afterwards.

The line renderer asks from `FirstIndex + 1` rather than `FirstIndex`, because its polyline for move i is entry `i - FirstIndex - 1`, so the first position of a slice has no line of its own in that slice. Marking only move 100 on the slice starting at 100 changes no line there. The point renderer indexes with `i - FirstIndex`, does have a point for move 100, and so compares over its full range.

Picking needs care. The highlight must never leak into the colors used to identify moves, so I consult it only in the branch taken when the pass is `None`; the MovementID and FixedSize branches keep their values. The change tracking has a matching trap: if a highlight change were noticed during a MovementID pass, the buffer would be refilled with the picking color, and the change would count as handled before a normal frame had ever drawn it. So the line renderer looks at the highlight only when `PickingPass` is `None`, and leaves the difference pending until then. Only colors are involved, so a picking pass loses nothing by waiting.

The show-rapid-moves comparison stays outside that condition, as it is now. That setting changes which geometry exists, and a picking pass may well need the updated geometry at once. Whether a rebuild for it during picking is ideal is a separate question, and I leave its behavior alone.

Here is what the handlers receive for move 151 when 150 to 152 is marked in pure red and the line display color has channels 0, 0 and 128. Today each vertex of that line gets roughly 0, 0 and 0.502; with the highlight it gets 1, 0 and 0. Today the point for move 151 gets 0, 1 and 1; with the highlight it also gets 1, 0 and 0. Move 153 keeps its present color in both renderers. The byte channels are divided by 255.0 for points, the same conversion the line code uses.

Hidden rapid moves need no extra handling. The color is chosen inside the condition that already skips a rapid move when `GetshowRapidMoves` is off, so marking one does not make it appear, and turning rapid moves on shows it in the highlight color. A range whose end lies before its start has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for `lastIndex`, the exception type these renderers already use for bad ranges. A range reaching beyond a slice is fine, because it is meant to be shared between slices. Line width is not touched: a marked move differs in color only.

Two things still have to be checked in the rest of the program. The line renderer's buffer drawing should use the color buffer outside picking; it probably does, since the line data carries a color per vertex. Also, setting the property does not request a new frame, so the caller has to trigger a redraw, and I say so in its comment. The comments calling the point color fixed and shared by all points become untrue and have to be reworded.

Tests can drive `GenerateRenderData` with recording handlers: no highlight gives the present colors, a highlight colors exactly its inclusive ends and nothing beside them, and a picking pass ignores it. `ChangesRange` deserves direct cases for null on either side, a miss, equal clipped ranges, and a color change alone. One more should set a highlight during a MovementID pass and confirm that the next normal frame still reports the change.

@@ -361,6 +361,12 @@
         private LineDisplayAttributes m_lineDisplayAttributes;
 
         /// <summary>
+        /// The highlight to draw, and the one UpdateOptions last accounted for; null means none.
+        /// </summary>
+        private ToolpathMoveHighlight m_highlight;
+        private ToolpathMoveHighlight m_lastHighlight;
+
+        /// <summary>
         /// None unless both IsPicking and IdentifyObject are set; then MovementID when toolpath
         /// positions aren't identified, and FixedSize when they are.
         /// </summary>
@@ -386,6 +392,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves to draw in a color of their own, or null for none. The range may reach beyond this
+        /// slice. Picking passes ignore it. Setting it does not request a redraw; it takes effect
+        /// on the next Draw.
+        /// </summary>
+        public ToolpathMoveHighlight Highlight
+        {
+            get
+            {
+                return this.m_highlight;
+            }
+            set
+            {
+                this.m_highlight = value;
+            }
+        }
+
         public LineDisplayAttributes DisplayAttributes
         {
             get
@@ -425,14 +448,26 @@
         }
 
         /// <summary>
-        /// Reports a change in the show-rapid-moves setting. GenerateRenderData filters rapid
-        /// moves, so a change forces Draw to rebuild the buffer.
+        /// Reports a change in the show-rapid-moves setting or in the highlighted part of this
+        /// slice. GenerateRenderData filters rapid moves and bakes in the highlight color, so a
+        /// change forces Draw to rebuild the buffer.
         /// </summary>
         protected override bool UpdateOptions()
         {
             bool showRapidMoves = container.Parameters.GetshowRapidMoves();
             bool changed = m_lastShowRapidMoves != showRapidMoves;
             m_lastShowRapidMoves = showRapidMoves;
+            // A rebuild during picking would store picking colors, so a new highlight stays
+            // pending until the next normal pass.
+            if (PickingPass == ToolpathLinePickingPass.None)
+            {
+                // The first move of the slice has no polyline here, hence the + 1.
+                if (ToolpathMoveHighlight.ChangesRange(m_lastHighlight, m_highlight, FirstIndex + 1, LastIndex))
+                {
+                    changed = true;
+                }
+                m_lastHighlight = m_highlight;
+            }
             return changed;
         }
 
@@ -486,7 +521,11 @@
                             }
                             else
                             {
-                                lineColor = m_lineDisplayAttributes.Color;
+                                // Only the normal pass shows the highlight; the picking colors
+                                // above must stay traceable to their moves.
+                                lineColor = m_highlight != null && m_highlight.Contains(i)
+                                    ? m_highlight.Color
+                                    : m_lineDisplayAttributes.Color;
                             }
 
                             Vectorf previous = vertices.Value.First<Vectorf>();
@@ -563,17 +602,41 @@
     }
 
     /// <summary>
-    /// Renders one point per move in a fixed color, only while the showPoints parameter is on.
+    /// Renders one point per move, only while the showPoints parameter is on. Points share a fixed
+    /// color, except those of highlighted moves.
     /// </summary>
     public class ToolpathSlicePointsRenderer : ToolpathSliceRenderer
     {
         /// <summary>
-        /// Fixed RGB color shared by all points, with components already in 0..1.
+        /// Fixed RGB color of all points that are not highlighted, with components already in 0..1.
         /// </summary>
         public static readonly float[] PointColor = new float[] { 0f, 1f, 1f };
         private bool m_lastShowRapidMoves;
         private IReadOnlyList<Optional<Vectorf>> m_points;
 
+        /// <summary>
+        /// The highlight to draw, and the one UpdateOptions last accounted for; null means none.
+        /// </summary>
+        private ToolpathMoveHighlight m_highlight;
+        private ToolpathMoveHighlight m_lastHighlight;
+
+        /// <summary>
+        /// Moves whose points are drawn in a color of their own, or null for none. The range may
+        /// reach beyond this slice. Setting it does not request a redraw; it takes effect on the
+        /// next Draw.
+        /// </summary>
+        public ToolpathMoveHighlight Highlight
+        {
+            get
+            {
+                return this.m_highlight;
+            }
+            set
+            {
+                this.m_highlight = value;
+            }
+        }
+
         public ToolpathSlicePointsRenderer(SlicingToolpathRenderer container, IReadOnlyList<Optional<Vectorf>> points, int firstIndex, int lastIndex)
             : base(container, firstIndex, lastIndex , false)
         {
@@ -587,12 +650,18 @@
 
         /// <summary>
         /// Same rapid-move tracking as the line renderer: a change in the setting forces a rebuild,
-        /// because filtered rapid points would otherwise stay baked in.
+        /// because filtered rapid points would otherwise stay baked in. The same holds for a
+        /// highlight that looks different within this slice.
         /// </summary>
         protected override bool UpdateOptions()
         {
             bool changed = m_lastShowRapidMoves != container.Parameters.GetshowRapidMoves();
             m_lastShowRapidMoves = container.Parameters.GetshowRapidMoves();
+            if (ToolpathMoveHighlight.ChangesRange(m_lastHighlight, m_highlight, FirstIndex, LastIndex))
+            {
+                changed = true;
+            }
+            m_lastHighlight = m_highlight;
             return changed;
         }
 
@@ -663,7 +732,18 @@
                             if (!move.Flags.HasFlag(MoveFlags.Rapid) || container.Parameters.GetshowRapidMoves())
                             {
                                 Vectorf pointPolygon = point.Value;
-                                colorData.HandleRenderData(PointColor[0], PointColor[1], PointColor[2]);
+                                if (m_highlight != null && m_highlight.Contains(i))
+                                {
+                                    Color color = m_highlight.Color;
+                                    colorData.HandleRenderData(
+                                        (float)(color.R / 255.0),
+                                        (float)(color.G / 255.0),
+                                        (float)(color.B / 255.0));
+                                }
+                                else
+                                {
+                                    colorData.HandleRenderData(PointColor[0], PointColor[1], PointColor[2]);
+                                }
                                 float z = pointPolygon.Z;
                                 float y = pointPolygon.Y;
                                 float x = pointPolygon.X;
@@ -695,6 +775,67 @@
     }
 
     /// <summary>
+    /// An inclusive range of moves to be drawn in its own color. Instances are immutable, so a
+    /// renderer can keep the one it last built with and compare it with the current one.
+    /// </summary>
+    public sealed class ToolpathMoveHighlight
+    {
+        private readonly int m_firstIndex;
+        private readonly int m_lastIndex;
+        private readonly Color m_color;
+
+        /// <summary>
+        /// Both indices are positions in the operation. The color's alpha is not used.
+        /// </summary>
+        public ToolpathMoveHighlight(int firstIndex, int lastIndex, Color color)
+        {
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", "Must not be less than firstIndex.");
+            }
+            this.m_firstIndex = firstIndex;
+            this.m_lastIndex = lastIndex;
+            this.m_color = color;
+        }
+
+        public Color Color
+        {
+            get
+            {
+                return this.m_color;
+            }
+        }
+
+        public bool Contains(int moveIndex)
+        {
+            return moveIndex >= m_firstIndex && moveIndex <= m_lastIndex;
+        }
+
+        private bool Overlaps(int firstIndex, int lastIndex)
+        {
+            return m_lastIndex >= firstIndex && m_firstIndex <= lastIndex;
+        }
+
+        /// <summary>
+        /// Whether moves firstIndex..lastIndex look different under the two highlights, either of
+        /// which may be null. Example: for moves 100..199, going from 90..150 to 80..150 in the
+        /// same color changes nothing.
+        /// </summary>
+        internal static bool ChangesRange(ToolpathMoveHighlight before, ToolpathMoveHighlight after, int firstIndex, int lastIndex)
+        {
+            bool overlapsBefore = before != null && before.Overlaps(firstIndex, lastIndex);
+            bool overlapsAfter = after != null && after.Overlaps(firstIndex, lastIndex);
+            if (!overlapsBefore || !overlapsAfter)
+            {
+                return overlapsBefore != overlapsAfter;
+            }
+            return before.m_color.ToArgb() != after.m_color.ToArgb()
+                || Math.Max(before.m_firstIndex, firstIndex) != Math.Max(after.m_firstIndex, firstIndex)
+                || Math.Min(before.m_lastIndex, lastIndex) != Math.Min(after.m_lastIndex, lastIndex);
+        }
+    }
+
+    /// <summary>
     /// Direct P/Invoke bindings to the system OpenGL library, used here for display lists, the
     /// attribute stack, point size and immediate mode.
     /// </summary>
